A row in the SMS custom message list keeps itself up to date only for its text. If the bound message gets a different icon while its row is on screen, the row goes on showing the old icon beside the new text until it happens to be bound again. The same staleness occurs when the model announces that all of its properties may have changed.

Rows should follow icon changes as they already follow text changes, and should refresh completely on an "everything changed" notification. Recycled rows must still ignore items they no longer show.

On binding, the holder subscribes a lambda to the model's `PropertyChanged` and then fills the views through `InitValues`. The lambda's switch has a single case, `Message`, which writes `Value.Text`. `InitValues`, however, draws two things that come from the model: the text and the icon, the latter from `IconResourceName`. So the first fill covers more than the later updates do, and that gap is the whole problem.

Take a row bound to a model with message "Door open" and icon name "ic_door". If the message becomes "Door closed", the event carries "Message" and the text is updated. If the icon name then becomes "ic_alarm" and the event carries "IconResourceName", no case matches today, so the row shows "Door closed" beside the old door icon. With the new handler the second event reaches an `IconResourceName` case that draws "ic_alarm" into the same `Image`, and the text stays untouched.

There is a second hole in the same switch. In .NET, a `PropertyChanged` event with a null or empty property name conventionally means that any property may have changed. The present switch drops such an event, so even the text goes stale, although the model did announce a change. I treat both null and the empty string as a request to run `InitValues` again. That also sets the label background again, which is harmless because it depends only on the theme attribute and not on the model.

The obvious alternative is to redraw everything on every event, without looking at the name. That would be shorter, but it would redraw the SVG for each text change and for properties this row does not display. A case per displayed property keeps the current selectivity: a text change still costs one text assignment, and unrelated names are still ignored.

With three cases the lambda becomes too large to sit in the middle of `OnBindListItem`, so I move it into a private method, `OnBoundModelPropertyChanged`. The lambda has to be kept in `_propertyChangedHandler` because it captures the model and a fresh lambda could not be used to detach it. A method on the holder needs no such field: delegates made from the same method and the same instance compare equal, so `-=` with the method name removes exactly what `+=` added. Two holders bound to one model remain independent, since each delegate has its own target.

The named method reads `_boundModel` instead of a captured model, which makes the order in the bind matter. I set the field before subscribing, so a notification can never find the subscription in place with the field still empty. The reverse case also needs care: if a model is in the middle of raising its event when the holder is detached, the handler may still be called once. At that point `_boundModel` is either null, and the handler returns, or it is the new item, and the row refreshes from the item it really shows. The captured model would have written the old item's text there.

The icon drawing moves into a small `UpdateIcon` method, so the first fill and the later change use the same tint attribute and the same value of 50. Calling `AddSvgImage` repeatedly on one `ImageView` is not a new situation either, because every rebind of a recycled holder already does it. The order inside `InitValues` stays icon, text, label. Two comments need to follow the code: the header now says that the icon is tracked as well, and the note above the detach step speaks of refreshes in general.

Nothing changes for whoever creates the holder: the adapter passes just a view to the constructor, and that keeps working as it is. What I still have to check is that the model really raises a notification for `IconResourceName`. It probably does if the property has an ordinary notifying setter, but if the name is derived from some other property, the model has to announce it. Without any notification the row behaves as it does today.

A test should bind a model, change its icon name and verify that the icon is redrawn while the text is left alone. It should raise the event with null and with an empty name and expect both text and icon to match the model, and raise an unrelated name and expect no redraw. The last case worth pinning down is recycling: bind model A, then model B, change A's icon and text, and check that the row still shows B. Binding an object of another type after A should likewise leave the row deaf to A.

@@ -1,9 +1,9 @@
 /*
  * Shows one SMS custom message as a RecyclerView row: an icon drawn from the model's icon resource
  * name, the message text, and a label backed by the theme's warning color. Each bind first
- * detaches the handler from the previously bound model, then attaches a new one. This way a
+ * detaches the handler from the previously bound model, then attaches it to the new one, so a
  * recycled holder reacts only to changes in its current item, and old items no longer call into
- * this row.
+ * this row. While bound, the row follows changes of both the message text and the icon.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -22,7 +22,6 @@
   {
     readonly IColorService _colorService;
     SmsCustomMessageModel _boundModel;
-    PropertyChangedEventHandler _propertyChangedHandler;
     
     public ImageView Image { get; }
     public TextView Value { get; }
@@ -40,42 +39,55 @@
     
     public void OnBindListItem(object listItem)
     {
-      // Must run before rebinding, or the earlier model would keep updating this recycled row's
-      // text.
-      if (_boundModel != null && _propertyChangedHandler != null)
-        _boundModel.PropertyChanged -= _propertyChangedHandler;
+      // Must run before rebinding, or the earlier model would keep refreshing this recycled row.
+      if (_boundModel != null)
+        _boundModel.PropertyChanged -= OnBoundModelPropertyChanged;
       _boundModel = null;
-      _propertyChangedHandler = null;
 
       SmsCustomMessageModel smsCustomMessageModel = listItem as SmsCustomMessageModel;
       
       // Items of another type leave the holder unbound, with whatever the views last showed.
       if (smsCustomMessageModel == null) return;
       
-      // Reacts only to Message changes; other property changes do not refresh the row.
-      _propertyChangedHandler = (sender, args) =>
-      {
-        switch (args.PropertyName)
-        {
-          case nameof(SmsCustomMessageModel.Message):
-          {
-            Value.Text = smsCustomMessageModel.Message;
-            break;
-          }
-        }
-      };
-      smsCustomMessageModel.PropertyChanged += _propertyChangedHandler;
       _boundModel = smsCustomMessageModel;
+      smsCustomMessageModel.PropertyChanged += OnBoundModelPropertyChanged;
       // Fills the views after subscribing, so the row shows current values even before any change
       // event arrives.
       InitValues(smsCustomMessageModel);
     }
     
+    // Refreshes only what the changed property affects; properties not shown here are ignored.
+    private void OnBoundModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      // A notification already under way can still arrive after the model was detached.
+      SmsCustomMessageModel boundModel = _boundModel;
+      if (boundModel == null) return;
+
+      switch (args.PropertyName)
+      {
+        case nameof(SmsCustomMessageModel.Message):
+        {
+          Value.Text = boundModel.Message;
+          break;
+        }
+        case nameof(SmsCustomMessageModel.IconResourceName):
+        {
+          UpdateIcon(boundModel);
+          break;
+        }
+        // No name means that any property may have changed.
+        case null:
+        case "":
+        {
+          InitValues(boundModel);
+          break;
+        }
+      }
+    }
+
     private void InitValues(SmsCustomMessageModel smsCustomMessageModel)
     {
-      // The icon is tinted with the color string resolved from the primaryContrastColor theme
-      // attribute.
-      Utils.Functions.AddSvgImage(Image, smsCustomMessageModel.IconResourceName, _colorService.GetColorString(VALNOTEC.Config.Two.Android.Resource.Attribute.primaryContrastColor), 50);
+      UpdateIcon(smsCustomMessageModel);
       
       Value.Text = smsCustomMessageModel.Message;
       
@@ -83,5 +95,12 @@
       // background.
       Label.SetBackgroundResource (_colorService.GetColorId(VALNOTEC.Config.Two.Android.Resource.Attribute.warningColor));
     }
+
+    private void UpdateIcon(SmsCustomMessageModel smsCustomMessageModel)
+    {
+      // The icon is tinted with the color string resolved from the primaryContrastColor theme
+      // attribute.
+      Utils.Functions.AddSvgImage(Image, smsCustomMessageModel.IconResourceName, _colorService.GetColorString(VALNOTEC.Config.Two.Android.Resource.Attribute.primaryContrastColor), 50);
+    }
   }
 }
